CheckDateIsIn cannot tell periods that directly follow each other from periods with a gap between them. A test period ending on 20070630 against data starting on 20070701 gives plain Lower, just as if it had ended years earlier, and a period starting the day after data ends gives None. Code that wants to join or extend history periods needs that difference. Let callers ask for directly adjoining periods to be marked, on either side, and let them ask the same question for two plain yyyyMMdd values. Open-ended, empty or impossible end dates never adjoin anything. Existing two-argument calls keep their results.

CheckDateIsIn compares two periods, each read as Int32 values in yyyyMMdd form from DatumVon and DatumBis, and returns a combination of DateIn flags. The flags describe overlap well: In, ExactIn, and Lower or Higher for the side on which the test period sticks out. What they lack is any word for two periods that share no day and yet have no day between them.

The cause is in how the two outer cases end. When the test period starts before data, the result is set to Lower, and only an overlap adds anything further. When it starts after data has ended, the code falls through to the remark that there is no match, and the initial None is returned. Neither path looks at how far apart the periods are.

Take a test period of 20070101 to 20070630 against data of 20070701 to 20071231. Today this yields Lower. Move the test end back to 20070531 and it is still Lower, although the whole of June is now uncovered. Swap the two original periods, so that the test runs from 20070701 to 20071231 against data of 20070101 to 20070630, and the result is None, the same value a null argument produces.

For a history, that difference matters. Two adjoining periods can be joined into one without inventing validity for a day nobody entered, while two periods with a gap cannot. A caller who needs this has to read the date fields again and do calendar arithmetic, right after calling the method that has already compared those fields.

I want a new flag value, Adjacent, with the value 16. The existing enumeration is marked as Flags and uses 1, 2, 4 and 8, so 16 is the next free bit and combines cleanly with the others. The side stays readable, because the new flag comes together with Lower when the test period lies directly before data and with Higher when it lies directly after.

Returning the new flag unconditionally would be shorter, but it would change results. A caller comparing the result with DateIn.Lower for equality, or treating None as no relation at all, would suddenly take another path for adjoining periods. So the marking is something a caller asks for through a third bool argument. The two-argument method stays with its signature and passes false, and with false both new conditions are skipped, which leaves every result where it is now.

With the option set, the first example gives Lower | Adjacent, numerically 20, and the swapped one gives Higher | Adjacent, numerically 18. The version ending on 20070531 stays at Lower. A later test period that leaves a gap stays at None even with the option. It is tempting to return Higher for it as well, for symmetry, but that is a different question from adjoining, and I prefer the option to have exactly one effect.

Deciding whether one day follows another cannot be done on the integers. 20070630 plus one is 20070631, which is no date, and 20071231 to 20080101 is a jump of 8870. ValidFieldDaysAdd already goes through DateTime, so month and year ends roll over there. The day test can therefore add one day to the end of the earlier period and compare the outcome with the start of the later one.

I put that test into its own public method, IsFollowedBy, taking the end value and the start value. Both branches need it with the roles reversed: the test end against the data start in one case, the data end against the test start in the other. Making it public also serves code that holds plain yyyyMMdd values rather than data objects, which fits a class whose date functions already accept and return such values.

Adding a day has two traps. The first is the open end. A day added to 99991231 stays at DateTime.MaxValue, so the sum is 99991231 again, and a start value of 99991231 would look like the following day. Nothing can follow an open-ended period, so the method returns false for that end value before any arithmetic. CheckDateIsIn hardly gets there, because the overlap case is handled first, but a direct caller of the day test can.

The second trap is input that is not a date. The conversion to DateTime falls back to 1999-01-01 for zero, negative and impossible values, so an end of 0 or 20070231 plus a day would come out as 19990102 and falsely match a period starting on that day. I convert the end value to DateTime and back and continue only if the same number returns. The start value needs no such check, because it has to equal a number that was itself produced from a real date.

Inside CheckDateIsIn the new conditions belong strictly in the no-overlap paths. Before data, the check is the alternative to the overlap check, so a shared boundary day, such as a test ending on 20070701 against data starting on 20070701, remains Lower | In and never becomes Adjacent. After data, it takes the place where the code so far only notes that there is no match. Adjacent and In therefore exclude each other, and the comments on the flags should say so.

The comment at the top of the body also needs care. It says that None means no overlap or a null argument, yet a test period lying wholly before data has no overlap and gives Lower. As I am describing the combinations anew anyway, I word it so that None stands for a null argument or for a test period starting after data has ended. The documentation of the two-argument method should point to the option, so that someone puzzled by a plain Lower finds it.

Tests should pin both sides with the option on and off: Lower against Lower | Adjacent, and None against Higher | Adjacent. They should include a year end, a gap of one day, a shared boundary day and null arguments. For the plain values, 99991231 followed by 99991231, 0 followed by 19990102 and 20070231 followed by 19990102 must all be false, since those are the inputs a naive day addition gets wrong. The callers I know of use the date parsing and the history attribute functions of this class, and none of those change.

@@ -124,6 +124,34 @@
             // DateTime.MaxValue for any positive daysAdd.
             date = daysAdd > 0 && (DateTime.MaxValue - date).TotalDays < daysAdd ? DateTime.MaxValue : date.AddDays(daysAdd);
             return ValidValueFromDateTime(date);
+        }
+
+        /// <summary>
+        /// Tests if a period starting at <paramref name="validFrom"/> directly follows a period
+        /// ending at <paramref name="validTo"/>, so that no day lies between them
+        ///    20070630, 20070701    is true
+        ///    20071231, 20080101    is true     (month and year ends roll over)
+        ///    20070630, 20070702    is false    (20070701 is missing)
+        ///    20070630, 20070630    is false    (both periods share a day)
+        ///    99991231, any value   is false    (open-ended)
+        ///    0, any value          is false    (no date)
+        /// </summary>
+        /// <param name="validTo">last day of the earlier period (in Format jjjjmmtt)</param>
+        /// <param name="validFrom">first day of the later period (in Format jjjjmmtt)</param>
+        /// <returns>true if validFrom is the day after validTo</returns>
+        public static bool IsFollowedBy(Int32 validTo, Int32 validFrom)
+        {
+            // Nothing follows an open-ended period. ValidFieldDaysAdd stays at 99991231, which
+            // would otherwise count as its own following day.
+            if (validTo == HistoryConstants.ValidToMaxValue)
+                return false;
+
+            // Zero, negative and impossible values are converted to 1999-01-01 and would seem to
+            // be followed by 19990102. Only a real date survives the round trip unchanged.
+            if (ValidValueFromDateTime(DateTimeFromValidField(validTo)) != validTo)
+                return false;
+
+            return ValidFieldDaysAdd(validTo, 1) == validFrom;
         }
 
         /// <summary>
@@ -340,7 +368,13 @@
             /// <summary>
             /// Date Exact in range
             /// </summary>
-            ExactIn = 8
+            ExactIn = 8,
+            /// <summary>
+            /// Date ranges share no day, but directly follow each other.
+            /// Comes with Lower (test range is before data) or Higher (test range is after data),
+            /// never with In, and only if the caller asks for it
+            /// </summary>
+            Adjacent = 16
         }
 
         /// <summary>
@@ -362,13 +396,47 @@
         ///    data    -----------------------------------
         /// result is .In | Higher       (testF &gt; dataF &lt; testT &gt; testT) 
         /// </summary>
+        /// <remarks>
+        /// Ranges which directly follow each other are not marked here: a test range ending the
+        /// day before data starts is .Lower, one starting the day after data ends is .None.
+        /// Use the overload with checkAdjacent to tell them from ranges with a gap.
+        /// </remarks>
         /// <param name="testObject">with  DateVon and DateBis</param>
         /// <param name="data">with  DateVon and DateBis</param>
         /// <returns></returns>
         public static DateIn CheckDateIsIn(DataObject testObject, DataObject data)
         {
-            // Flags combine: a result may be In together with Lower, Higher or ExactIn. None means
-            // no overlap or a null argument.
+            return CheckDateIsIn(testObject, data, false);
+        }
+
+        /// <summary>
+        /// Tests in which range testData DateVon Datebis is
+        /// in relation to data DateVon dateBis, and optionally marks ranges
+        /// which directly follow each other.
+        /// Overlapping ranges give the same result as without the option.
+        /// With checkAdjacent the ranges without a common day are:
+        ///    test   ----------
+        ///    data             ---------------
+        /// result is .Lower | .Adjacent     (testT + 1 day == dataF)
+        ///    test   -------
+        ///    data             ---------------
+        /// result is .Lower                 (at least one day between testT and dataF)
+        ///    test                  ----------
+        ///    data   ---------------
+        /// result is .Higher | .Adjacent    (dataT + 1 day == testF)
+        ///    test                     -------
+        ///    data   ---------------
+        /// result is .None                  (at least one day between dataT and testF)
+        /// </summary>
+        /// <param name="testObject">with DatumVon and DatumBis</param>
+        /// <param name="data">with DatumVon and DatumBis</param>
+        /// <param name="checkAdjacent">true to mark directly following ranges with .Adjacent</param>
+        /// <returns>combination of DateIn flags, None if an argument is null</returns>
+        public static DateIn CheckDateIsIn(DataObject testObject, DataObject data, bool checkAdjacent)
+        {
+            // Flags combine: a result may be In together with Lower, Higher or ExactIn, or
+            // Adjacent together with Lower or Higher. None means a null argument or a test range
+            // starting after data has ended; checkAdjacent singles out the adjoining ones.
             DateIn retVal = DateIn.None;
             if (testObject == null || data == null) { return retVal; };
 
@@ -381,6 +449,8 @@
             Int32 dataDateBis = (Int32)data["DatumBis"];
 
             // Example: test 20070101-20070630 against data 20070301-20071231 gives Lower | In.
+            // Against data 20070701-20071231 it gives Lower, or Lower | Adjacent with
+            // checkAdjacent.
             if (testDateVon < dataDateVon)
             {
                 retVal = DateIn.Lower;
@@ -394,6 +464,11 @@
                         retVal |= DateIn.Higher;
                     }
                 }
+                else if (checkAdjacent && IsFollowedBy(testDateBis, dataDateVon))
+                {
+                    // The test range ends on the day before data starts.
+                    retVal |= DateIn.Adjacent;
+                }
             }
             else if (testDateVon == dataDateVon)
             {
@@ -416,6 +491,12 @@
                     {
                         retVal |= DateIn.Higher;
                     }
+                }
+                else if (checkAdjacent && IsFollowedBy(dataDateBis, testDateVon))
+                {
+                    // The test range starts on the day after data ends. Higher tells the side,
+                    // as Lower does for a test range before data.
+                    retVal = DateIn.Higher | DateIn.Adjacent;
                 }
             // else there is no match
 
